The probe shadow command runs for one fixed time chosen when it is built, and nothing can alter that afterwards. A caller that wants the shadow to stay for another period has to build a second command and let the first run out beside it. A caller that no longer wants the shadow has to wait.

Let a caller give a running shadow a fresh period with its own length, and let it finish early with the usual single final redraw. A caller asking for a fresh period must learn whether the shadow had already finished. Commands left alone must time out exactly as today.

The life of this command is decided in one place, NeedRefresh. While mActiveCommand is set, it compares the total elapsed milliseconds with mTimeout, and on the first query past that limit it clears the flag and sets the redraw output. The constructor takes the timeout as pTimeOutMs, and its comment promises activity from construction until that time elapses. Nothing in that test refers to any moment other than zero elapsed time.

That is the cause of the awkwardness. The limit is absolute, so a later wish to keep the shadow up has nowhere to go. ProbeCalibrationControl builds this command with a timeout of 1000 and hands it straight to the viewer control. If the same thing happens again before the second is over, the natural step is another command of the same kind, and then two are active together, each with its own end. If the shadow stops being wanted, there is no way to say so through this class.

I want two operations on the command itself: begin a new display period, and end the current one. Both belong here because this class already decides when the shadow stops. The simplest approach would be to raise mTimeout, but the caller would then have to know how much time has already elapsed in order to pick a sensible number, and that value only reaches the command as an argument of NeedRefresh. A caller should be able to say a thousand milliseconds from now without doing that sum.

So I keep a start mark, mPeriodStartMs, and measure the current period from it. A restart cannot fill in the mark itself, because it has no elapsed time at hand, so it leaves a request that the next refresh query picks up, and that query's elapsed time becomes the new start. Reading a separate clock in the restart would be possible, but it would mix two time sources and assume that the elapsed time counts from a moment I would have to guess. Using only the value NeedRefresh receives avoids that assumption.

Ending early works in the same way. I could clear mActiveCommand directly, but then the next query would find the command inactive and never ask for the final redraw, which probably leaves the old shadow on screen until something else causes a draw. Leaving a request and letting NeedRefresh do the stopping keeps one exit path: the flag is cleared and the redraw is requested together, whether the reason is time or a caller.

Take a timeout of 1000. Under the present test, queries at 900 and 1000 leave the command active, since the comparison is strict, and a query at 1016 ends it. With the start mark at its initial zero the subtraction changes nothing, so those three queries give the same answers. Now suppose the caller restarts with 1000 just after the query at 900, and the next query comes at 916. The mark becomes 916, the query at 1016 sees 100 and stays active, 1916 sees exactly 1000 and stays active, and 1932 sees 1016 and ends with a redraw.

For the early end, suppose the caller asks after a query at 300 and the next one arrives at 316. Today that query does nothing because 316 is below 1000. With the request pending it deactivates the command and sets the redraw output, and a query after that returns at once without touching the output, so the final redraw is still requested only once.

A restart on a finished command needs a clear answer. Setting mActiveCommand again looks tempting, but the viewer probably drops or ignores commands that have become inactive, and reviving one it has let go would appear to succeed while showing nothing. I therefore have the restart return false and change nothing in that case, so the caller knows to add a new command as it does now. Ending a finished command has no effect.

The two requests can meet before a query arrives, and the later call should win. A restart therefore cancels a pending end. An end that follows a restart still takes effect at the next query, because the end flag is tested after the new start has been recorded. A timeout of zero or below gets no special meaning: the same strict comparison applies as for a value given to the constructor.

The refresh query may well run on a different thread from the control that calls the new methods; how the viewer schedules it still has to be checked. Without protection, a restart could see an active command, return true, and then lose to an expiry already in progress. I hold a small private lock in all three methods so that the returned value is reliable. The lock covers only a few assignments and calls nothing outside, so it cannot cause a deadlock by itself.

A test can drive NeedRefresh with chosen TimeSpan values and a local bool. It should pin the untouched sequence around 1000 first, since existing callers depend on it, then the restarted sequence, including a different length the second time. It should also cover an early end with exactly one redraw request, a restart that overrides a pending end, and a false result after expiry with no further redraw. The comments on the class, the constructor and NeedRefresh have to change as well, because each describes a single fixed timeout.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Draws the probe shadow with inner and outer colours and shares the same timeout-driven
-	/// deactivation as the probe model command.
+	/// deactivation as the probe model command. While it is active, the display period can be
+	/// restarted with RestartDisplay or cut short with EndDisplay.
 	/// </summary>
 	public class DrawHandyProbeShadowModelCommand : Viewer3dCommandBase
 	{
@@ -28,9 +29,14 @@
 		private Viewer3d.Color3d mpShadowOutColor;
 		private Viewer3d.Color3d mpShadowInColor;
 
+		private readonly object mTimingLock = new object();		// guards the display period state
+		private double mPeriodStartMs;		// elapsed time at which the current display period began
+		private bool mRestartRequested;		// flag if the next refresh query begins a new period
+		private bool mEndRequested;		// flag if the next refresh query ends the display
+
         /// <summary>
         /// Draws the probe's shadow of the calibration; active from construction until pTimeOutMs
-        /// elapses.
+        /// elapses, unless the period is restarted or ended early.
         /// </summary>
         unsafe public DrawHandyProbeShadowModelCommand( InternalProbeCalibration* ppProbeCalibration, ResourceManager ppModelManager, Viewer3d.Color3d ppShadowInColor, Viewer3d.Color3d ppShadowOutColor, bool pFlat, int pTimeOutMs ) : base ( true )
         {
@@ -43,16 +49,65 @@
         }
 
         /// <summary>
-        /// Deactivates once the elapsed time passes mTimeout and requests a single final redraw.
+        /// Deactivates once the current display period lasts longer than mTimeout, or when an early
+        /// end was requested, and asks for a single final redraw.
         /// </summary>
         public override unsafe void NeedRefresh( TimeSpan pEllapsedTime, bool *prNeedRefresh ) 
 		{ 
-			if ( mActiveCommand && pEllapsedTime.TotalMilliseconds > mTimeout )
+			lock ( mTimingLock )
 			{
-				mActiveCommand = false;         // stop the service
-				*prNeedRefresh = true;         // ask for a new draw cycle
+				if ( !mActiveCommand )
+				{
+					return;
+				}
+
+				if ( mRestartRequested )
+				{
+					mRestartRequested = false;
+					mPeriodStartMs = pEllapsedTime.TotalMilliseconds;
+				}
+
+				if ( mEndRequested || pEllapsedTime.TotalMilliseconds - mPeriodStartMs > mTimeout )
+				{
+					mEndRequested = false;
+					mActiveCommand = false;         // stop the service
+					*prNeedRefresh = true;         // ask for a new draw cycle
+				}
 			}
 		}
+
+        /// <summary>
+        /// Begins a new display period of pTimeOutMs, measured from the next refresh query, and
+        /// cancels a pending early end. Returns false, changing nothing, if the command has
+        /// already finished; a new command is needed then.
+        /// </summary>
+        public bool RestartDisplay( int pTimeOutMs )
+        {
+            lock ( mTimingLock )
+            {
+                if ( !mActiveCommand )
+                {
+                    return false;
+                }
+
+                mTimeout = pTimeOutMs;
+                mRestartRequested = true;
+                mEndRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the display at the next refresh query, which also asks for the final redraw.
+        /// Has no effect if the command has already finished.
+        /// </summary>
+        public void EndDisplay()
+        {
+            lock ( mTimingLock )
+            {
+                mEndRequested = mActiveCommand;
+            }
+        }
 
         #region Initialization / Destruction
 
